The download state search only ever hands back the first 300 records. A user with more has entries the client can never list, and nothing in the response says so. Statistics returns no figures at all.

Let a search request give an optional `searchOffset` and `searchLimit`, with at most 300 records per response. When records remain, the response should carry `nextOffset`. Statistics should return `totalCount` for the current user and server.

A request without the new values must still get the same first 300 records, and `ListingOption` stays ignored.

The search method reads the states for the current user id and server id, applies `Take(300)` and returns the array as `List`. Nothing from the argument takes part in that. The comment above the query admits it: the listing option is ignored, so a client cannot page past the cap. For a user with few downloads this is harmless, but beyond 300 records the remainder is unreachable through this action.

The cut is also silent. An array of exactly 300 entries may be the complete set or the front of a much longer one, and the response gives no hint which. So there are two needs: a way to ask for a later part, and a way to learn that a later part exists. Solving only the first would leave clients guessing when to stop.

Statistics has a related gap. It calls `SelectLatest` on the batch download manager, drops whatever comes back and returns a result holding only the offline flag. A client that wants to show how many states there are, or how many pages to expect, gets nothing from the operation that sounds made for it. Counting the same records that search walks through makes the two operations fit together.

The obvious candidate for the request side is `ListingOption`, since the comment names it. I prefer not to start honouring it here. It belongs to the shared argument, and clients may already send it to this action while relying on the first 300 records coming back regardless. Giving it meaning now would change their results without their asking. Two new optional values on this action's own argument class, `searchOffset` and `searchLimit`, cannot surprise anyone in that way. The prefix also keeps them clear of whatever names the base argument probably uses; a quick check of `SimpleEntityOperationArgument` for a clash is still worthwhile.

Both values are nullable integers, so a request that omits them is distinguishable from one that sends zero. A missing offset means the first record, and a negative one is treated the same way. A missing limit means 300, which reproduces today's selection exactly. A limit above 300 is reduced to 300, because the present cap probably exists to keep a single response through the plugin bridge to a sensible size, and paging removes any need to exceed it.

A limit of zero or below deserves a little thought. Taken literally, zero would return an empty page and, with records remaining, a next offset equal to the current one. A client that loops until the next offset disappears would then never finish. Falling back to the full page size avoids this, and it guarantees that every `nextOffset` is greater than the offset that produced it.

For the signal that more records exist I considered returning the total with every search. That would mean going through the whole set on each page, while the present query can stop after 300 records if `Select` is lazy. Reading one record beyond the page is enough: if it arrives, something remains, and it is trimmed off before the array goes into `List`. The cost is at most 301 records taken after the skip, and the total stays with statistics, where a full count is the point.

Returning `nextOffset` instead of a plain yes or no flag spares the client the arithmetic, and it stays right when the requested limit was reduced. It is set only when records remain. With `EmitDefaultValue = false` it should be left out of the JSON otherwise, so a search that fits on one page is answered just as it is now. `totalCount` is declared the same way, which keeps it out of search and delete responses. Because it is nullable, a count of zero is still a real value and is written out, not mistaken for an absent one.

Take a user with 450 states. At present a search returns records 1 to 300, and no request can bring back the other 150. With the new lines the same request returns the same 300 records plus a `nextOffset` of 300. Sending `searchOffset` 300 skips those, asks for up to 301, receives 150 and returns them without a `nextOffset`. Statistics for that user answers with a `totalCount` of 450, where today it carries no number.

The boundary is the other example worth working through. With exactly 300 states, the query asks for 301 and gets 300, so the length does not exceed the limit and no next offset is set. With 301 states the extra record is found, `List` holds 300 and `nextOffset` is 300; the following request returns the single last record. An offset beyond the end gives an empty list and no next offset. The sum of offset and limit is computed only after a record past the page has been found, so an absurdly large offset never reaches that addition.

Offsets assume that `Select` yields records in the same order from one call to the next. The method already relies on that order to decide which 300 records a client sees, and I leave it as it is, but whether the query behind it sorts explicitly still has to be checked. Records that are added or deleted between two requests can also shift a page. A client that deletes while listing should begin again from the start; a cursor tied to a record would be sturdier, but it would need a key and an ordering that this class does not establish.

Replacing the `SelectLatest` call is safe as far as its result goes, since that result is thrown away. Its name suggests a plain read, so I expect no side effect to be lost. The file comment and the summary on the argument class also need to follow, as one says that only search fills anything and the other says there are no arguments beyond the shared ones. The plugin registers this processor through its parameterless constructor, and that keeps working because the page size is a constant and not something passed in.

Tests should pin the default request first: same records, same order, at most 300. After that come 300 against 301 records, a middle page such as offset 100 with limit 50 giving a next offset of 150, a limit of 0 and one of 1000 both acting as 300, and a negative offset acting as 0. A walk that follows `nextOffset` to the end should visit every record once and agree with `totalCount`. Finally, a serialised statistics response for a user without records should contain a zero, which guards the choice of nullable members.

@@ -2,8 +2,8 @@
  * Handles the "operateDownloadState" plugin action by parsing the argument JSON and dispatching on
  * OperationType to delete, statistics or search. Cancel and any other type fall through to search.
  * Records are read through Context.PersistenceManager for the current user id and server id. Every
- * response is an OperateDownloadStateResult carrying the context's offline flag, and only search
- * fills List.
+ * response is an OperateDownloadStateResult carrying the context's offline flag. Search fills List
+ * one page at a time and sets NextOffset while records remain, and statistics fills TotalCount.
  */
 using Com.Pelvitia.Bspf.Lib.Cms;
 using Com.Pelvitia.Bspf.Lib.Cordova.Plugin.Dto;
@@ -22,6 +22,11 @@
 	/// </summary>
 	public class ActionOperateDownloadStateProcessor : AbsActionProcessor
 	{
+		/// <summary>
+		/// 1回の検索で返すレコードの最大件数です。
+		/// </summary>
+		private const int MaxSearchCount = 300;
+
 		public override string Name { get { return "operateDownloadState"; } }
 
 		public override bool IsAsync { get { return true; } }
@@ -56,26 +61,53 @@
 
 		private OperateDownloadStateResult CreateStatisticsResult(OperateDownloadStateArgument arg)
 		{
-			IBatchDownloadManager manager = Context.PersistenceManager.BatchDownloadManager;
-            // SelectLatest is called with the user id, the server id and null as its third
-            // argument.
-            manager.SelectLatest(Context.LoginInfo.UserId, Context.Server.Id, null);
+			IDownloadStateManager manager = Context.PersistenceManager.DownloadStateManager;
 
-			// The statistics response carries only the offline flag; List stays null.
-			return new OperateDownloadStateResult(Context);
+			// The count covers the same records that search pages through; List stays null.
+			int count = manager.Select(Context.LoginInfo.UserId, Context.Server.Id).Count();
+
+			return new OperateDownloadStateResult(Context) { TotalCount = count };
 		}
 
 		private OperateDownloadStateResult CreateSearchResult(OperateDownloadStateArgument arg)
 		{
 			IDownloadStateManager manager = Context.PersistenceManager.DownloadStateManager;
 
-			// Search takes the first 300 records in the order Select yields them. It ignores
-			// ListingOption, so a client cannot page past that cap.
+			int offset = GetSearchOffset(argument: arg);
+			int limit = GetSearchLimit(argument: arg);
+
+			// Search pages through the records in the order Select yields them. ListingOption is
+			// still ignored. One record beyond the page is read to learn whether more remain.
 			DownloadState[] dataArray = manager.Select(Context.LoginInfo.UserId, Context.Server.Id)
-				.Take(300)
+				.Skip(offset)
+				.Take(limit + 1)
 				.ToArray();
 
-			return new OperateDownloadStateResult(Context) { List = dataArray };
+			var result = new OperateDownloadStateResult(Context);
+			if (dataArray.Length > limit)
+			{
+				dataArray = dataArray.Take(limit).ToArray();
+				result.NextOffset = offset + limit;
+			}
+			result.List = dataArray;
+			return result;
+		}
+
+		private static int GetSearchOffset(OperateDownloadStateArgument argument)
+		{
+			// A missing or negative offset starts at the first record.
+			return Math.Max(argument.SearchOffset ?? 0, 0);
+		}
+
+		private static int GetSearchLimit(OperateDownloadStateArgument argument)
+		{
+			int limit = argument.SearchLimit ?? MaxSearchCount;
+			// An empty page would never advance NextOffset, so such a limit means a full page.
+			if (limit <= 0)
+			{
+				return MaxSearchCount;
+			}
+			return Math.Min(limit, MaxSearchCount);
 		}
 
 		private async Task<OperateDownloadStateResult> Delete(OperateDownloadStateArgument arg)
@@ -95,12 +127,24 @@
 		/// <summary>
 		/// 引数を表します。
 		/// 共通の引数部分は、<see cref="SimpleEntityOperationArgument"/>を継承。
-		/// 現在は、それ以外の引数は無いので、
-		/// Constructorのみが存在します。
+		/// それに加えて、検索結果のページ指定を持ちます。
 		/// </summary>
 		[DataContract()]
 		internal class OperateDownloadStateArgument : SimpleEntityOperationArgument
 		{
+			/// <summary>
+			/// 検索結果の取得開始位置を取得または設定します。
+			/// </summary>
+			/// <value>0から始まる開始位置。省略時は先頭。</value>
+			[DataMember(Name = "searchOffset")]
+			public int? SearchOffset { get; set; }
+
+			/// <summary>
+			/// 検索結果の取得件数を取得または設定します。
+			/// </summary>
+			/// <value>取得件数。省略時は最大件数。</value>
+			[DataMember(Name = "searchLimit")]
+			public int? SearchLimit { get; set; }
 		}
 
 		/// <summary>
@@ -133,6 +177,20 @@
 			/// <value>オペレーション結果内のダウンロード状態リスト。</value>
 			[DataMember(Name = "list")]
 			public DownloadState[] List { get; set; }
+
+			/// <summary>
+			/// 次のページの取得開始位置を取得または設定します。
+			/// </summary>
+			/// <value>次のページの開始位置。続きが無い時は<c>null</c>。</value>
+			[DataMember(Name = "nextOffset", EmitDefaultValue = false)]
+			public int? NextOffset { get; set; }
+
+			/// <summary>
+			/// ダウンロード状態の総件数を取得または設定します。
+			/// </summary>
+			/// <value>総件数。統計以外の操作では<c>null</c>。</value>
+			[DataMember(Name = "totalCount", EmitDefaultValue = false)]
+			public int? TotalCount { get; set; }
 		}
 	}
 }
